The anchor model keeps its VIP, subtitle and emotion flags and its collection state as strings. Only `Collection` and `isPlaying` notify the UI. Code that writes the lowercase `collection` property directly, as the anchor view model does when it toggles a favourite, changes the value without telling any binding. Every caller also repeats string comparisons such as `"1" == issvip`.

The model should notify on both spellings of the collection state and on the flags. It should also offer plain true/false views of the flags for bindings and callers. Existing string values, defaults and constructor behaviour must stay as they are.

The model is a `ViewModelBase`, but almost every member is an auto-property. `issvip`, `issrt` and `isEmotion` are plain `{ get; set; }` strings. `collection` is also an auto-property. `Collection` wraps it and raises `"Collection"` from its setter. So only writes that go through the capitalised name reach the UI. Writing `collection` updates the value silently, and the bindings on `Collection` keep showing the old state.

That silent path is in use. The anchor view model assigns `dubbingAnchorModel.collection = "2"` and `dubbingAnchorModel.collection = "1"` to flip an anchor's favourite state. Unless that code refreshes the list some other way, the heart or star bound to the anchor stays stale after the toggle.

The constructor works around the two spellings. It assigns `this.Collection` to get a notification, then assigns `this.collection` to the same value again, and a comment describes it.

The flags have the same problem in a quieter form. They never notify. Callers also have to know that "set" means the literal string `"1"`: the workspace checks `"1" == dubbingAnchorModel.issvip` before showing the VIP prompt. A XAML binding cannot use a string flag for visibility or a checkbox without a converter.

I want two things. First, whichever spelling of the collection state is written, both names are announced. Second, each string flag gets a bool view that is announced together with it.

The cleanest way is to move the real storage behind the lowercase `collection` property. Its setter stores into a private field and raises both `"collection"` and `"Collection"`. `Collection` then just reads and writes `collection`. I considered the other direction, making `collection` forward to `Collection`, but that keeps the notification tied to one name. The lowercase name is the one being written from outside today, so it should own the event.

The flags follow the same pattern. `issvip`, `issrt` and `isEmotion` each get a private backing field and a setter that raises the flag's own name and the name of its bool view. The views are `IsVip`, `IsSrt` and `IsEmotionAnchor`. They read through one private helper that treats exactly `"1"` as set. I am matching the workspace's comparison for the VIP flag. For `issrt` and `isEmotion` I assume `"1"` is also the set value, which is probably right given that `isEmotion` defaults to `"0"`.

Writing a view stores `"1"` or `"0"` back into the string flag. This keeps the strings as the single source of truth, and anything that serialises or compares the strings sees the same values as before.

I am deliberately not adding a bool view for the collection state. The model's defaults and the view model's assignments use `"0"`, `"1"` and `"2"`. I cannot honestly say which of those means "collected", so a bool there would be a guess.

The property names and types stay the same, so every assignment and comparison elsewhere still compiles. The constructor parameters and their defaults are untouched.

In the constructor, the redundant second write to `collection` goes away. Assigning `Collection` now stores the value once and raises both names. The comment that described the double assignment has to change to say this. The assignments of `issvip`, `issrt` and `isEmotion` in the constructor now pass through notifying setters. No one can be subscribed during construction, so this costs nothing. The class summary says only `Collection` and `isPlaying` notify, which becomes false, so I am rewriting it to list what notifies and to describe the bool views.

Two examples. Take an anchor built with `issvip` `"1"` and the default `Collection` of `"0"`, and then set `collection = "2"`.

Today, `Collection` reads `"2"` but no event fires. There is no bool view, so a caller has to compare `issvip` to `"1"` to learn that the anchor is a VIP.

With the new lines, the same write raises `"collection"` and `"Collection"`, and `Collection` reads `"2"`. `IsVip` reads true. Setting `IsVip = false` stores `"0"` in `issvip` and raises `"issvip"` and `"IsVip"`.

An anchor with `isEmotion` of `""` or null, which can happen if a caller passes an empty or missing value, reads `IsEmotionAnchor` as false. That matches how a `"1" ==` check treats it today.

Edge cases are mostly about unexpected strings. Anything other than `"1"`, including `"2"` or `" 1"`, reads as false. That is the conservative choice and mirrors the existing string comparison.

Raising both collection names on every write means a listener bound to both sees two events per change. That is harmless. Writing the same value twice still notifies, just as `Collection` and `isPlaying` already do.

A test should pin down several things. A fresh model still reports `"0"` for `Collection`, which the existing anchor view-model test already checks. Assigning `collection` raises a change for `"Collection"`, and assigning `Collection` raises one for `"collection"`. `IsVip` is true only for `"1"`. Writing `IsEmotionAnchor = true` leaves `isEmotion` equal to `"1"`.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Every value, including flags, price and index, is a string, so callers must compare against
-    /// string literals such as "0". Only Collection and isPlaying notify the UI.
+    /// string literals such as "0". The flags issvip, issrt and isEmotion also have bool views
+    /// (IsVip, IsSrt and IsEmotionAnchor) that treat only "1" as set. Collection, collection, the
+    /// three flags, their bool views and isPlaying notify the UI.
     /// </summary>
     public class DubbingAnchorModel : ViewModelBase
     {
@@ -23,17 +25,28 @@
         public string character { get; set; }
         public string icon { get; set; }
         public string tag { get; set; }
-        public string issvip { get; set; }
-        public string issrt { get; set; }
-        public string isEmotion { get; set; }
+        /// <summary>
+        /// Each flag raises its own name and the name of its bool view when it is written.
+        /// </summary>
+        private string _issvip;
+        public string issvip { get { return _issvip; } set { _issvip = value; onPropertyChanged("issvip"); onPropertyChanged("IsVip"); } }
+        private string _issrt;
+        public string issrt { get { return _issrt; } set { _issrt = value; onPropertyChanged("issrt"); onPropertyChanged("IsSrt"); } }
+        private string _isEmotion;
+        public string isEmotion { get { return _isEmotion; } set { _isEmotion = value; onPropertyChanged("isEmotion"); onPropertyChanged("IsEmotionAnchor"); } }
         public string degree { get; set; }
         public string style { get; set; }
         public bool show { get; set; }
 
         public string index { get; set; }
 
-        public string collection { get; set; }
-        public string Collection { get { return collection; } set { collection = value; onPropertyChanged("Collection"); } }
+        private string _collection;
+        /// <summary>
+        /// Writing either spelling raises change notifications for both, so code that assigns the
+        /// lowercase property directly still refreshes bindings on Collection.
+        /// </summary>
+        public string collection { get { return _collection; } set { _collection = value; onPropertyChanged("collection"); onPropertyChanged("Collection"); } }
+        public string Collection { get { return collection; } set { collection = value; } }
         public bool IsPlaying
         {
             get;
@@ -44,6 +57,24 @@
         /// </summary>
         public bool isPlaying { get { return IsPlaying; } set { IsPlaying = value; onPropertyChanged("isPlaying"); } }
         public ObservableCollection<DubbingAnchorSampleModel> sample { get; set; }
+
+        /// <summary>
+        /// Bool views of the string flags. Only the exact string "1" counts as set, so null, "" and
+        /// "0" all read as false. Writing a view stores "1" or "0" in the underlying flag.
+        /// </summary>
+        public bool IsVip { get { return IsFlagSet(issvip); } set { issvip = ToFlag(value); } }
+        public bool IsSrt { get { return IsFlagSet(issrt); } set { issrt = ToFlag(value); } }
+        public bool IsEmotionAnchor { get { return IsFlagSet(isEmotion); } set { isEmotion = ToFlag(value); } }
+
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == "1";
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
 
         /// <summary>
         /// The parameter named isEmotionAnchor is stored in isEmotion. Index and Collection default
@@ -70,10 +101,9 @@
             this.sample = sample;
             this.show = show;
             this.index = index;
-            // Going through the property raises "Collection" during construction; the next line
-            // reassigns the same value to the field.
+            // Going through the property stores the value once and raises "collection" and
+            // "Collection" during construction.
             this.Collection = Collection;
-            this.collection = Collection;
             this.isEmotion = isEmotionAnchor;
             this.degree = degree;
             this.style = style;
